A day range for a day-of-week rule can only be written with numbers, such as "1¬5", where Sunday counts as 0. That is easy to misread, and writing "Monday¬Friday" fails with a format error. Let either end of the range be given as an English day name, in any letter case, while numeric ranges keep working exactly as they do today.

The ComparisonValue setter splits its text on '¬' and, when there are exactly two parts, passes each one to Int32.Parse and casts the result to DayOfWeek. The numbering with Sunday as 0 is therefore the only vocabulary a range has. Someone who writes "Friday¬Monday" means something perfectly clear, yet the first Int32.Parse call throws a FormatException on "Friday" and MinDay is never assigned. With "5¬Monday" the first end is stored and the second one throws.

I want each end to be read on its own, so that names and numbers can be mixed. A small private helper that turns one piece of text into a DayOfWeek does this, and the setter calls it twice. It compares the trimmed text with the names of the enum members, ignoring case, and hands whatever is not a name to Int32.Parse as before. The names come from DayOfWeek itself, so I do not need a separate table, and they are English whatever the culture of the machine.

Enum.Parse looks like the shorter route because it takes both names and numbers, but it is looser and fails differently. It accepts comma-separated names and combines their values, so "Monday,Tuesday" would quietly become 3, which is Wednesday. It also throws ArgumentException for an unknown word, where callers get a FormatException today. Keeping Int32.Parse as the last step leaves the outcome for every numeric or malformed end as it is, including a number outside the week such as 9, which is still cast without a check.

For "1¬5", both the present lines and the new ones give Monday and Friday, since neither "1" nor "5" equals a day name. For "Friday¬Monday", the present lines throw, while the new ones set MinDay to Friday (5) and MaxDay to Monday (1), the same pair that "5¬1" produces. Spaces around a name are harmless because of the trim, which matches the tolerance Int32.Parse already has for spaces around a number. Abbreviations such as "Mon" stay invalid and still end in a FormatException; I prefer to keep the accepted words to the full names.

The text itself is still handed on as written, so other code that reads ComparisonValue and splits it by itself would meet names there; whether any does still has to be checked. The API service creates these rules, so names probably arrive from that side. Non-interval operators compare today's number with the comparison value, and I leave that alone: names are for the two ends of a range only. The summary on the property has to mention the new spelling. Tests should pin down "1¬5", "Monday¬Friday", a mixed "monday¬5", a wrapping "Friday¬Monday", and a FormatException for an unknown word at either end.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Text like "1¬5" yields MinDay Monday and MaxDay Friday, using the DayOfWeek numbering
-        /// where Sunday is 0. A blank or null value resets both to Sunday.
+        /// where Sunday is 0. Either end may also be an English day name in any letter case, so
+        /// "Monday¬Friday" and "monday¬5" give the same range. A blank or null value resets both
+        /// to Sunday.
         /// </summary>
         public override string ComparisonValue
         {
@@ -28,8 +30,8 @@
                     String[] values = value.Split('¬');
                     if (values.Length == 2)
                     {
-                        MinDay = (DayOfWeek)(Int32.Parse(values[0]));
-                        MaxDay = (DayOfWeek)(Int32.Parse(values[1]));
+                        MinDay = ParseDay(values[0]);
+                        MaxDay = ParseDay(values[1]);
                     }
                 }
                 else
@@ -39,6 +41,25 @@
                 }
                 base.ComparisonValue = value;
             }
+        }
+
+
+        /// <summary>
+        /// Reads one end of a day range, given either as a full English day name in any letter case
+        /// or as a DayOfWeek number. Text that is neither throws the exception of Int32.Parse.
+        /// </summary>
+        private static DayOfWeek ParseDay(String text)
+        {
+            String dayName = text.Trim();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (String.Equals(day.ToString(), dayName, StringComparison.OrdinalIgnoreCase))
+                    return day;
+            }
+
+            // Enum.Parse is avoided on purpose: it would accept "Monday,Tuesday" and combine the
+            // two values into Wednesday.
+            return (DayOfWeek)(Int32.Parse(text));
         }
 
 
